Exports in the Excel, ExcelRecord and WordForWindows formats get a file name whose extension does not match the file that Crystal Reports writes. The first two produce a classic binary workbook but are named .xlsx, and the Word export produces an old-style document but is named .docx. Office programs may refuse or question such files, so a finished export can look corrupt to the user. Those exports should carry .xls, .xls and .doc respectively. ExcelWorkbook must stay .xlsx, every other format must keep its present extension, and the comments should describe the real mapping.

Arquivo_Extensao turns the chosen Formato into an extension, and three of its answers are wrong for what the export engine writes. Excel and ExcelRecord both return ".xlsx", the same as ExcelWorkbook, and WordForWindows returns ".docx". In the Crystal Reports runtime only ExcelWorkbook produces the Open XML workbook. Excel and ExcelRecord produce the binary workbook of Excel 97-2003, and WordForWindows produces the older Word document type. The summary comment even states the flattened rule, that all three Excel formats give .xlsx, so the mistake reads like a deliberate choice.

The extension matters because it reaches the disk. Both export methods that take an OpcoesExportacao set DiskFileName to Caminho plus Arquivo_Nome_Com_Extensao, and they pass Formato to the engine separately. The engine therefore writes the type that Formato asks for, whatever the name says. With Excel selected, binary content lands in a file called .xlsx. Office expects a zip package behind that extension, so it can reject the file or warn about it even though the export itself went well.

I correct the names and leave the formats alone. The tempting alternative is to keep .xlsx and have an Excel request run as ExcelWorkbook. That would change the content of the export: ExcelRecord in particular is a data-oriented layout that a caller picks on purpose, and a settings object should not swap it for something else. It would also do nothing for WordForWindows, which has no Open XML counterpart among the values handled here that I could switch to. Returning the truthful extension fixes all three cases in the one property that owns the decision.

Excel and ExcelRecord are wrong for the same reason and need the same answer, so I join them in a single condition that returns ".xls", with one comment saying why. The ExcelWorkbook branch comes directly after it and keeps returning ".xlsx". The comparisons are equality tests on an enum, so joining two of them cannot catch ExcelWorkbook by accident, and the order of the branches does not influence any result. For WordForWindows only the returned text changes, plus a short comment so that nobody later modernises it back to .docx.

Take a report exported with the base name Vendas. With Formato set to Excel, the extension today is ".xlsx", so the file should come out as Vendas.xlsx with binary workbook content inside; afterwards the extension is ".xls" and the name is Vendas.xls. With WordForWindows the extension goes from ".docx" to ".doc", giving Vendas.doc in place of Vendas.docx. With ExcelWorkbook it is ".xlsx" before and after, and in that case the name was right all along.

This is visible to callers, which is the point, but it deserves a check. CALTARIXCrystalPool copies opcoes.Exportacao_Formato into Formato, so whichever format its options carry now decides between .xls and .xlsx. If some code rebuilds the file name by hand with a fixed .xlsx, or picks a content type from that extension, it will probably need to read the name from this object. I still have to search for such places. Anyone who truly needs an .xlsx file should select ExcelWorkbook, and I say so in the summary.

The comments have to move with the behaviour. The summary on Arquivo_Extensao would be false if it kept claiming one extension for all the Excel formats, so I rewrite it around the rule that the extension names the file that is written. It also mentions that the rich text formats share .rtf, which makes the list of shared extensions more complete. The header comment gets the same principle in brief, since that is where a reader learns that the name is derived from the format. NoFormat and unlisted formats are still described as giving an empty string.

A test should set Formato to each of the three affected values and expect ".xls", ".xls" and ".doc", then set ExcelWorkbook and expect ".xlsx", because that neighbour is the one most easily broken. Comparing the full name for one Excel case is worthwhile too, as that is what the exporters use. A stronger check would export a small report and look at the first bytes: a zip signature belongs only with .xlsx here. That needs the Crystal runtime installed, so I would keep it apart from the plain property tests.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one report export: the file name without extension, the folder, the
- * format and the destination. It derives the extension and full file name from the format. The
- * constructor fills in a timestamped name, the temp folder and PDF, so an instance is usable
- * before any property is set.
+ * format and the destination. It derives the extension and full file name from the format, and
+ * the extension names the type of file that the format really writes, so that the program
+ * registered for it can open the result. The constructor fills in a timestamped name, the temp
+ * folder and PDF, so an instance is usable before any property is set.
  */
 using CrystalDecisions.Shared;
 
@@ -30,8 +31,13 @@
 		}
 
 		/// <summary>
-		/// Maps each listed format to an extension: all three Excel formats give .xlsx, both HTML
-		/// formats give .html, and both text formats give .txt. NoFormat and any format not listed
+		/// Maps each listed format to the extension of the file that the export writes.
+		/// Excel and ExcelRecord write the binary workbook of Excel 97-2003 and give .xls. Only
+		/// ExcelWorkbook writes the Open XML workbook and gives .xlsx, so a caller that needs an
+		/// .xlsx file has to choose that format. WordForWindows writes the older Word document
+		/// type and gives .doc.
+		/// Both HTML formats give .html, both rich text formats give .rtf, and both text formats
+		/// give .txt. NoFormat and any format not listed
 		/// give an empty string.
 		/// </summary>
 		public string Arquivo_Extensao
@@ -50,13 +56,11 @@
 				{
 					return ".rtf";
 				}
-				else if (Formato == ExportFormatType.Excel)
+				else if (Formato == ExportFormatType.Excel || Formato == ExportFormatType.ExcelRecord)
 				{
-					return ".xlsx";
-				}
-				else if (Formato == ExportFormatType.ExcelRecord)
-				{
-					return ".xlsx";
+					// Both write the binary workbook, not an Open XML package. Under an .xlsx name
+					// Excel can refuse to open the file.
+					return ".xls";
 				}
 				else if (Formato == ExportFormatType.ExcelWorkbook)
 				{
@@ -96,7 +100,9 @@
 				}
 				else if (Formato == ExportFormatType.WordForWindows)
 				{
-					return ".docx";
+					// The export writes the older Word document type, not an Open XML package, so
+					// .docx would not match the content.
+					return ".doc";
 				}
 				else if (Formato == ExportFormatType.Xml)
 				{
